Several BonusTowers can be alive in one scene, and they all share one list of pickups. Today every tower clears that list when it starts and again when it is destroyed. So building a second tower, or removing any tower, silently untracks pickups that are still floating on screen. Monsters then pass through them and never score them. The list should be reset only when a new scene begins or the last tower goes away, so pickups stay collectable while any tower remains. A destroyed pickup object left in the list must not break the collision check.

The pickup list, bonusList, is static, and isBonusTowerMoving is static too, so every BonusTower instance works against the same state. Start calls bonusList.Clear() unconditionally, and so does OnDestroy. The comment in Start explains the intent: drop pickups left over from a previous scene. Running that on every instance, though, also drops pickups that a sibling tower in the current scene spawned a moment ago.

Take a concrete case. Tower A starts at time 0, and a little after 9 seconds its Update passes the bonusTimeCD check and CreateBonus adds pickup P, placed 50 units above A. At time 12 the player builds tower B. B's Start clears the list, so bonusList.Count becomes 0 while P is still active in the scene. From then on CheckBonusCollsion returns false at its Count < 1 test for every monster, and P cannot be collected, even though the player can see it. The same happens the other way round if A is sold while B stays: A's OnDestroy empties the list and any pickup B spawned is orphaned.

What I want is for the reset to happen at the edges of the whole group of towers, not at each instance. I will keep a static count of live towers. Start clears the list only when that count is zero, which means it is the first tower of a fresh scene, and then increments it. OnDestroy decrements it and clears only when it reaches zero again. A scene unload destroys every tower, so the count drops to zero and the stale pickups go, just as the comment in Start intends. A tower built or removed mid-scene leaves the list alone. In the example, B's Start sees a count of 1, skips the clear, and P stays collectable at 60 units as before.

Another fix would be to give each tower its own list. But CheckBonusCollsion and RemoveBonus are static and are called without a tower. Monster calls BonusTower.CheckBonusCollsion(this) and Bonus calls BonusTower.RemoveBonus(this). Splitting the list would mean changing those callers or searching every tower. A counter keeps the shared list and both static signatures exactly as they are.

One edge case is a tower whose Start never runs, for example one added disabled and destroyed before it was ever enabled. Unity can still call OnDestroy on such an object, and a blind decrement would push the count below the number of live towers. Then a later tower's Start would clear live pickups again. So each instance records whether it was counted, in an instance bool set in Start, and OnDestroy only decrements when that is set. I also clamp the count at zero wherever it is checked, so a stray mismatch cannot keep the list alive forever. One behaviour changes: an uncounted tower being destroyed no longer clears the list. That is the point.

Because the list can now outlive individual towers, an entry may refer to a Bonus whose GameObject has already been destroyed, for example if the pool tears pickups down while another tower is still counted. Today the loop in CheckBonusCollsion would read bonusList[i].transform on such an entry and throw. I will have the loop drop entries that compare equal to null, using Unity's destroyed-object equality, step the index back and continue. Live entries are tested exactly as before, including the break after SelfDespawn, which removes the entry itself.

The static isBonusTowerMoving flag is also shared. A pickup collected from one tower resets it through ExplosionMgr, which stops every tower's animation. That is existing cross-tower behaviour, and fixing it would mean changing the pickup side, so I leave it alone.

A test should place two towers, let the first spawn a pickup, start the second, and check that a monster within 60 units of the pickup still gets the 1000 points. It should then destroy the first tower and check that the pickup is still collectable. Destroying the second, last tower should leave the list empty. A third test should destroy a pickup's GameObject directly and check that the next CheckBonusCollsion call returns false without throwing, and that the entry is gone.

@@ -19,14 +19,26 @@
 	static List<Bonus> bonusList = new List<Bonus>();
 	public static bool isBonusTowerMoving = false;
 	
+	// Number of BonusTower instances that have started and not yet been destroyed. bonusList is
+	// shared by all of them, so it is only reset by the first tower to start and the last one to go.
+	static int liveTowerCount = 0;
+	bool isCounted = false;
+	
 	// Use this for initialization
 	new protected void Start () {
 		base.Start();
 		startTime = 0;
 		lastBonusTime = Time.time;
 		// The list is static and outlives tower instances, so pickups from a previous scene are
-		// dropped here.
-		bonusList.Clear();
+		// dropped here. Only the first live tower resets it: a tower built later must not drop
+		// pickups that another tower has already spawned.
+		if(liveTowerCount <= 0)
+		{
+			liveTowerCount = 0;
+			bonusList.Clear();
+		}
+		isCounted = true;
+		liveTowerCount++;
 		
 		BonusTowerAnim.SetFrame(1);
 		BonusTowerAnim.Stop();
@@ -35,7 +47,17 @@
 	new void OnDestroy()
 	{
 		base.OnDestroy();
-		bonusList.Clear();
+		// A tower whose Start never ran was not counted and must not touch the shared list.
+		if(!isCounted)
+			return;
+		isCounted = false;
+		liveTowerCount--;
+		// Pickups stay collectable while any other BonusTower is alive; the last one clears them.
+		if(liveTowerCount <= 0)
+		{
+			liveTowerCount = 0;
+			bonusList.Clear();
+		}
 	}
 	
 	private void CreateBonus()
@@ -68,6 +90,14 @@
 		
 		for(int i=0; i<bonusList.Count; i++)
 		{
+			// The list can outlive single towers, so drop entries whose pickup object has already
+			// been destroyed instead of reading its transform.
+			if(bonusList[i] == null)
+			{
+				bonusList.RemoveAt(i);
+				i--;
+				continue;
+			}
 			Vector3 pos1 = bonusList[i].transform.position;
 			// 60*60 = 3600, a pickup radius of 60 units.
 			if(Vector3.SqrMagnitude(pos - pos1) < 60*60){
